A coin that is missing something it depends on fails badly and gives no useful message. This happens when the scene has no sound manager, when the coin has no MoveBigObs or Rigidbody2D, or when Bomba does not exist yet as the coin starts. Today one bare NullReferenceException in Start leaves the coin half set up. It then throws again every frame, stops moving, and is never removed or counted when Bomba touches it. Each missing piece should be reported once, naming the coin. The coin should keep doing everything it still can: move, be collected and add to the coin count.

Start does all of the coin's setup in one straight run with no checks. It chains GetComponent<Sounds>() onto the result of GameObject.FindGameObjectWithTag("SoundMan"), reads Game.bomba.transform and Game.bomba.GetComponent<Rigidbody2D>(), and takes MoveBigObs and Rigidbody2D from the coin's own object. If any of these is absent, a NullReferenceException ends Start at that line, and every assignment after it is skipped. The stack trace names only a line and says nothing about which dependency was missing or which coin hit it.

The damage goes further than one exception, because the later methods assume Start finished. Update writes move.enabled in every branch, so an unset move throws every frame. The magnet branch reads rigTarget.position and rigBody.position, so those throw as soon as the magnet is on. OnTriggerEnter2D calls soundMan.Coin() before SetActive(false), Destroy and Game.COINS++. If soundMan is null, the pickup aborts at that call: the coin stays in the world and the player is never credited.

Take a scene with no object tagged SoundMan. Today FindGameObjectWithTag returns null and the chained GetComponent throws. move, Speed = 50, Target, rigTarget and rigBody are then never set. Update throws on move.enabled = true every frame, though MoveBigObs itself stays enabled and still moves the coin. When Bomba touches it, soundMan.Coin() throws and Game.COINS does not change. With the new lines, the lookup is split. If the tagged object is missing, or has no Sounds on it, one Debug.LogError says the pickup sound will not play, and Start carries on. The coin moves normally. On contact it skips the sound, disappears and adds one to Game.COINS.

The second case is a coin whose Start runs while Game.bomba is not set. Today Game.bomba.transform throws, so rigBody is never assigned either. If Bomba appears later with the magnet on, the Distance call dereferences a null rigTarget. With the new lines, the Bomba lookup only happens inside if (Game.bomba), and otherwise a warning says the magnet cannot pull this coin. Update then enters the magnet branch only when rigTarget and rigBody are both present, so this coin just keeps moving under MoveBigObs.

I report the problem and degrade rather than throw a richer exception or disable the component. Nearly all of a coin's value lies in being collected and counted. The sound, the magnet pull and even its own movement are extras. Throwing with a better message would still leave the coin broken. Disabling the script would also switch off OnTriggerEnter2D, which is the one thing that must keep working. A log with the coin's name and the object as context, so it can be clicked in the console, tells whoever set up the scene what to fix. The player still gets the coin.

Each message says what is missing and what consequence follows for this coin: no sound, no movement on its own, or no magnet pull. A missing Rigidbody2D on Bomba is an error. A missing Bomba at start is only a warning, since that may be a timing quirk of spawning rather than a setup mistake. The messages are logged once from Start, never per frame, so a bad prefab cannot flood the console.

For move, I route both enable and disable through one small helper that does nothing when move is null. Update has three places that set move.enabled. A single guarded setter keeps those branches reading as they do today instead of tripling the null checks. If MoveBigObs is missing, the coin still obeys the magnet when in range, and outside range it simply keeps whatever velocity it has.

The magnet condition gains rigTarget && rigBody. These use Unity's overloaded boolean test, which also treats a destroyed Rigidbody2D as false. So if the Bomba captured at Start is later destroyed and replaced, this coin stops trying to seek a dead body instead of throwing. Target is assigned in the same block as rigTarget, so if rigTarget is set then Target is set, and Seek keeps its current behaviour.

When the magnet is on and everything is present, nothing changes. For dist <= 5, MoveBigObs is still turned off and the velocity is still Truncate(Seek(Target) + rigBody.velocity, Speed). Otherwise MoveBigObs is on. Speed is still forced to 50 in Start, and the comment about overriding the Inspector stays true. The trigger path still checks the "Bomba" tag, spawns shiny when set, removes the coin and increments Game.COINS in the same order. The only difference is that the sound call is skipped when there is no sound manager.

One edge I leave alone is a tag that is not defined at all in the project's tag list. There FindGameObjectWithTag throws a UnityException rather than returning null. That is a project configuration error, and Unity's own message already names the tag. I also leave Game.bom unchecked in the magnet condition. Update already relies on Game.bomba being set meaning Game.bom is set, and changing that assumption is beyond this change.

Callers are unaffected. The scene builder adds Coin and sets shiny; both remain public and behave the same. The world test looks for "Coin(Clone)" in Game.Obstacles, which this class does not touch.

A play-mode test should spawn a coin with no SoundMan in the scene. It should expect one logged error, and check that after a trigger with a Bomba-tagged collider Game.COINS has gone up by one and the coin is gone. A second test should remove MoveBigObs from a coin and check that Update runs without exceptions with the magnet both on and off. A third should start a coin while Game.bomba is null and expect the warning and no exceptions when the magnet is later switched on.

@@ -25,17 +25,34 @@
     
     // Use this for initialization
     void Start () {
-        soundMan = GameObject.FindGameObjectWithTag("SoundMan").GetComponent<Sounds>();
+        GameObject soundObj = GameObject.FindGameObjectWithTag("SoundMan");
+        if (soundObj)
+            soundMan = soundObj.GetComponent<Sounds>();
+        if (!soundMan)
+            Debug.LogError("Coin '" + name + "': no Sounds component found on an object tagged 'SoundMan'; the pickup sound will not play.", this);
 
         move = GetComponent<MoveBigObs>();
+        if (!move)
+            Debug.LogError("Coin '" + name + "': missing MoveBigObs component; the coin will not move on its own.", this);
         // Overrides any value set in the Inspector, so coins always seek at 50.
         Speed = 50;
 
-        Target = Game.bomba.transform;
-        rigTarget = Game.bomba.GetComponent<Rigidbody2D>();
+        if (Game.bomba)
+        {
+            Target = Game.bomba.transform;
+            rigTarget = Game.bomba.GetComponent<Rigidbody2D>();
+            if (!rigTarget)
+                Debug.LogError("Coin '" + name + "': Bomba has no Rigidbody2D; the magnet cannot pull this coin.", this);
+        }
+        else
+        {
+            Debug.LogWarning("Coin '" + name + "': Game.bomba is not set when the coin starts; the magnet cannot pull this coin.", this);
+        }
         b = Game.bom;
 
         rigBody = GetComponent<Rigidbody2D>();
+        if (!rigBody)
+            Debug.LogError("Coin '" + name + "': missing Rigidbody2D; the magnet cannot pull this coin.", this);
 
 
     }
@@ -43,23 +60,24 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (Game.bomba && Game.bom.isMagnet)
+        // Without both bodies the magnet cannot work; the problem was reported once in Start.
+        if (Game.bomba && Game.bom.isMagnet && rigTarget && rigBody)
         {
             float dist = Vector2.Distance(rigTarget.position, rigBody.position);
 
             if (dist <= 5)
             {
-                move.enabled = false;
+                SetMoveEnabled(false);
                 rigBody.velocity = Truncate(Seek(Target) + rigBody.velocity, Speed);
             }
             else
             {
-                move.enabled = true;
+                SetMoveEnabled(true);
             }
         }
         else
         {
-            move.enabled = true;
+            SetMoveEnabled(true);
         }
 
         
@@ -93,6 +111,13 @@
 
 
 
+    // A missing MoveBigObs was reported in Start; do not throw on it every frame.
+    void SetMoveEnabled(bool on)
+    {
+        if (move)
+            move.enabled = on;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "Bomba")
@@ -102,7 +127,9 @@
                 GameObject g = (GameObject)Instantiate(shiny,transform.position,Quaternion.identity);
                 
             }
-            soundMan.Coin();
+            // Without a sound manager the coin is still collected and counted.
+            if (soundMan)
+                soundMan.Coin();
 
             gameObject.SetActive(false);
             Destroy(gameObject);
